The chord playback tests promise more about the sampler than they check. When a second chord replaces the first, nothing confirms that the sampler follows, so the silence check after the stop passes even if that chord never reached it. The bass check stops waiting at the first release, which is too early if the bass has several notes, and never confirms that the chord sounds on. The common-tones test ignores the sampler and never checks that held tones end at a stop. Close these gaps without weakening any existing check, so that hanging or missing notes fail the tests.

The first test plays two chords and a stop, and it looks at two places: the messages on the memory output port and the note levels in the sampler. The port side is checked at every step. The sampler side is checked only after the first chord and after the stop. Nothing asks the sampler anything at the moment the second chord takes over, although that handover is half of what the test claims to cover.

That hole makes a later check hollow. After the stop, the test asserts that every note of the second chord reads 0 on the sampler. A note that never sounded also reads 0. So if the sampler kept playing the first chord and ignored the second, that assertion would pass for every note the two chords do not share. The silence only means something once I know the same notes were sounding just before.

Take a second chord of 62, 65 and 69 that never reaches the sampler. Today each query after the stop returns 0, the expected value is 0, and the test is green. With the level checked right after the second chord is played, the query for 62 returns 0 while the lower bound is 84 over 127, about 0.661, so the test fails where the fault is. The notes that only the first chord had must also read 0 there, which catches a sampler that piles chords up instead of replacing them.

The bass part has a plain mistake in its wait. It computes the number of releases already sent and waits until the port shows more than that, so it returns as soon as one new release is there. It then compares everything after that count with the whole Bass list. Those two agree only when the list has exactly one entry or when all the releases happen to land before the wait looks again.

With four-note chords the earlier count is 8. If the bass is a single note, the wait ends at 9 and the comparison holds. If it is 36 and 43, the wait also ends at 9, and the comparison can then see only 36 against a list of two, a failure that depends on timing. Waiting for 8 plus the length of the bass list gives 9 in the first case and 10 in the second, which is right in both. An empty list would satisfy that wait at once, so the test has to insist that there is a bass at all.

The same section says the chord sounds on after the bass ends, but it never looks. Comparing the port at the instant of the last bass release would miss a chord release that trails slightly behind it. Running a stretch of frames before the comparison gives such a release time to appear, and the comparison remains exact, so any extra message breaks it. Then the notes that are not bass must still be at their level on the sampler. I prefer this to waiting for a timeout to expire, because it is short and uses the frame loop that the common-tones test already runs.

I leave the sampler level of the bass itself alone. The window of 84 to 116 comes from the palette's dynamics, and the bass probably has settings of its own that could move it out of that range. Its release is still pinned on the port, in the order of the Bass list, and that is what the section is about.

The common-tones test has the mirror problem. It proves that shared tones get no release and are not struck again, all from the port. The absence of messages says nothing about whether the sampler still holds the tone. Enabling the sampler there and checking the whole second chord after the second strum covers it, shared tones included. The first chord is checked too, once its strum has run out, so that the silence of its dropped notes is not hollow in turn.

That test also ends while notes are held. A tone carried from one chord into the next is the natural candidate for a note that never stops, because it has skipped the release it would normally get. Suppose the first chord is 60, 64, 67, 71 and the second is 60, 64, 67, 72. The port then shows one release, for 71, and today the test finishes there. With a stop at the end, the releases after that one must be 60, 64, 67 and 72 in some order, and the sampler must read 0 for all of them. If the carried tones were forgotten, only 72 would appear and the test would fail.

The level window and the zero check are now needed in several places, so I want each stated once in this class. The check for sounding notes should also refuse an empty array, since asserting over nothing always passes. The check for silent notes must accept an empty array, because two plays of the same chord may well produce the same notes and leave nothing dropped. The explanation of how a velocity becomes a level moves along with the window, so it stays next to the numbers it explains.

One alternative is to raise a tone count or force different voicings so that the dropped set is never empty in the common-tones test. I decide against it, because how the second voicing comes out depends on code beyond these tests, and an assertion that it differs could fail for a perfectly good reason. The first test, with two different chords, is the better place to see dropped notes go silent.

None of the present assertions goes away or gets looser. The order of strikes, the sorted comparison of releases and the level bounds are the same values as before. What still has to be checked by running the tests is that the sampler settles within the same call when one chord replaces another, as the existing check right after the stop already expects of it.

@@ -36,6 +36,26 @@
         /// </summary>
         private static int[] Played() => Audio.Cells.State.Value.Played.MidiValues.ToArray();
 
+        /// <summary>
+        /// Checks that the sampler holds each of these notes at a level the palette's dynamics
+        /// allow. The sampler reports a note's level as velocity over 127, so the 84 to 116 velocity
+        /// window becomes about 0.661 to 0.913.
+        /// </summary>
+        private static void AssertSounding(int[] notes)
+        {
+            // An empty array would pass without asking the sampler anything.
+            Assert.NotEmpty(notes);
+            Assert.All(notes, midi => Assert.InRange(samplerQueryNote(1, midi), 84 / 127f, 116 / 127f));
+        }
+
+        /// <summary>
+        /// Checks that the sampler has let go of each of these notes. A note that never sounded is
+        /// silent too, so this only proves something after AssertSounding for the same notes. The
+        /// array may be empty, as when two chords share all their notes.
+        /// </summary>
+        private static void AssertSilent(int[] notes) =>
+            Assert.All(notes, midi => Assert.Equal(0f, samplerQueryNote(1, midi)));
+
         [Fact]
         public void APlayedChordSoundsOnTheSamplerAndTheEnabledOutputUntilTheNextChordOrAStop()
         {
@@ -54,9 +74,8 @@
             Assert.Equal(first, NoteOns(port).Select(m => (int)m[1]));
             // The palette's dynamics: velocity 100 with a swell of depth 16.
             Assert.All(NoteOns(port), m => Assert.InRange(m[2], 84, 116));
-            // The sampler reports a note's level as velocity over 127, so the 84 to 116 velocity
-            // window becomes about 0.661 to 0.913.
-            Assert.All(first, midi => Assert.InRange(samplerQueryNote(1, midi), 84 / 127f, 116 / 127f));
+            // The sampler plays the same notes within the same window.
+            AssertSounding(first);
 
             CymaticActions.Instance.Play(Chord(1));
             var second = Played();
@@ -66,6 +85,10 @@
             // Note-ons accumulate on the port, so the first chord's notes come first and the
             // second chord's notes follow in their own order.
             Assert.Equal(first.Concat(second), NoteOns(port).Select(m => (int)m[1]));
+            // The sampler changes chords too: the second one sounds, and the notes that only the
+            // first one had are silent.
+            AssertSounding(second);
+            AssertSilent(first.Except(second).ToArray());
 
             // The stop goes through the same action cell the app dispatches on, not through
             // CymaticActions.
@@ -73,7 +96,7 @@
             // Skips the note-offs already sent when the second chord replaced the first, leaving
             // only those caused by the stop.
             Assert.Equal(second.Order(), NoteOffs(port).Skip(first.Length).Select(m => (int)m[1]).Order());
-            Assert.All(second, midi => Assert.Equal(0f, samplerQueryNote(1, midi)));
+            AssertSilent(second);
 
             // The bass ends after its own sustain (100%: one tick), while the chord sounds on.
             var chord = Chord(0);
@@ -84,13 +107,20 @@
                 bass.LocalValue.Sustain = 100;
             });
             CymaticActions.Instance.Play(chord);
-            // Counts every note-off sent so far; with four-note chords this is 8, and the wait
-            // below ends at the ninth.
+            var bassNotes = Audio.Cells.State.Value.Played.Bass.Select(v => v.Midi).ToArray();
+            var chordNotes = Audio.Cells.State.Value.Played.Where(v => !v.Bass).Select(v => v.Midi).ToArray();
+            // Without a bass the wait below would end at once.
+            Assert.NotEmpty(bassNotes);
+            // Counts every note-off sent before this chord; with four-note chords this is 8. The
+            // wait ends when the whole bass is released, not at its first note.
             var offs = first.Length + second.Length;
-            Assert.True(Until(() => NoteOffs(port).Length > offs));
+            Assert.True(Until(() => NoteOffs(port).Length >= offs + bassNotes.Length));
+            // Gives a chord release that wrongly trails the bass the time to show up.
+            EngineLoop.RunFrames(30);
             // Only the bass notes are released before the chord itself, and they go in the order
             // of the state's Bass list.
-            Assert.Equal(Audio.Cells.State.Value.Played.Bass.Select(v => v.Midi), NoteOffs(port).Skip(offs).Select(m => (int)m[1]));
+            Assert.Equal(bassNotes, NoteOffs(port).Skip(offs).Select(m => (int)m[1]));
+            AssertSounding(chordNotes);
         }
 
         [Fact]
@@ -111,11 +141,16 @@
                 tones.SetEnabled(true);
             });
 
+            // The port can only show that a shared tone gets no message; the sampler shows whether
+            // it sounds on.
+            Juce.EnableSampler();
+
             CymaticActions.Instance.Play(chord);
             // Only the first strum step has sounded at this point.
             Assert.Single(NoteOns(port));
             EngineLoop.RunFrames(30);
             var first = Played();
+            AssertSounding(first);
             Assert.Equal(first, NoteOns(port).Select(m => (int)m[1]));
 
             CymaticActions.Instance.Play(chord);
@@ -129,6 +164,15 @@
             Assert.Equal(first.Except(common).Order(), NoteOffs(port).Select(m => (int)m[1]).Order());
             // The second strum strikes only the notes that are not shared, in Played order.
             Assert.Equal(first.Concat(second.Except(common)), NoteOns(port).Select(m => (int)m[1]));
+            // The whole second chord sounds on the sampler, the shared tones included.
+            AssertSounding(second);
+            AssertSilent(first.Except(second).ToArray());
+
+            // A tone held over from the first chord must still end with the second one.
+            var offs = NoteOffs(port).Length;
+            Audio.Cells.ActionToDispatch.Update(new StopAction());
+            Assert.Equal(second.Order(), NoteOffs(port).Skip(offs).Select(m => (int)m[1]).Order());
+            AssertSilent(second);
         }
 
         [Fact]
